Restriction lookup in the template language helper silently misses criteria that were supplied. A restriction is only found if the caller spells its name in lower case, and when the same name occurs more than once, the values of every restriction after the first are dropped. The name asked for should match in any casing. Asking for values should return those of all restrictions with that name, in order and without repeats; a single match should give exactly what it gives now. The single-value lookup should still use the first match. Empty slots in the restriction array should be passed over.

Both public lookups go through one private method that walks the restriction array and returns the first entry whose name equals the requested one. The comparison calls ToLowerInvariant on the restriction's name but leaves the requested name as it is. That makes the match one-sided: the incoming data may use any casing, while the caller must know to write lower case. Nothing in the signatures says so, and a caller who gets it wrong sees no error, only the same result as when the restriction is absent.

The second weakness comes from the return type. Because the method gives back a single ArchiveRestrictionInfo and returns as soon as it finds one, GetValuesFromRestriction can only ever hand out the Values of that one entry. For a method whose job is to give several values, that is a surprising loss: two restrictions with the same name are both in the array, yet the second never reaches the caller. Both faults have the same effect, a criterion that was supplied is ignored, and both sit in the same search, so I want to solve them together there.

Take a restriction named "DocumentTemplateId". Asked for "documenttemplateid", the present comparison lowers the restriction's name and matches. Asked for "DocumentTemplateId", it compares "documenttemplateid" with "DocumentTemplateId", which are different strings, so nothing is found even though the two names were identical to begin with. With a comparison that ignores case on both sides, the two requests find the same entry.

For repeats, take two restrictions named "language", the first with values "en" and "no", the second with "no" and "de". Today a request for "language" gives "en", "no". Under the new behaviour it gives "en", "no", "de": the order follows the array, and the "no" that occurs in both is reported once.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lowering the requested name as well would be the smallest step, but it creates a new string for each name just to compare it, and it keeps the intent hidden in a conversion. An ordinal comparison also stays independent of the server's culture, as the invariant lowering is today. The static form has one more small benefit: a restriction without a name simply does not match, where the instance call on Name throws.

The search itself becomes an iterator over all matches. I prefer that to keeping the single-result method and adding a second loop beside it, because then the rule for what counts as a match would exist twice and could drift apart. The single-value lookup takes FirstOrDefault from the sequence. Since the iterator is lazy, that still stops at the first match, so the entry it picks for a lower-case name is the same one as now. Merging makes no sense there, as only one value can be returned.

The values lookup does need the whole array, and that has a consequence. Entries after the first match are now visited, so a null slot late in the array, which does no harm today when an earlier entry matches, would suddenly cause an exception. I therefore skip null entries in the iterator. This also means that a null slot before the match no longer throws, which is a change, but a harmless one that follows from treating every position alike.

With exactly one match I return that restriction's own Values without copying or removing duplicates. This keeps the common case as it is, including a null or empty array, and a caller that relies on the exact contents sees no difference. Only when there are two or more matches does the merge step run. It passes over entries whose Values is null, and if none of the matches carries a value, it falls back to the first one's Values, which is what such a request yields today. No match at all still reaches the existing not-found path, where the comment promises null instead of an empty array.

Duplicate values in the merge are compared exactly, with case kept. Names are identifiers where casing carries no meaning, but I cannot say that about values, so I would rather keep "EN" and "en" both than drop one of them. A HashSet decides whether a value is new, and a separate list holds the order, so the result does not depend on the set's enumeration order.

The language provider asks for "documenttemplateid" through the single-value lookup and parses the result as an integer. That name is already lower case, so it finds the same first restriction as before and needs no change. Any caller of the values lookup that gets repeated names will see the combined values of all of them, without repeats. It probably treats the values as alternatives, but that still has to be checked, since a caller that gives each restriction its own operator would need to look at them separately.

Tests should pin down a mixed-case request against a lower-case restriction and the reverse, the "language" example with its exact order, and a single match returning the very same array instance. I would add repeated names where all Values are null, a null slot both before and after a match, and the single-value lookup with two matches, where the first must win.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreTix.CRM.ArchiveLists.Archive___ListItems
@@ -5,7 +7,8 @@
     class TemplateLanguageProviderHelper
     {
         /// <summary>
-        /// Gets first value from restriction
+        /// Gets first value from restriction. The name is matched in any casing, and the first
+        /// matching restriction is used when the name repeats.
         /// </summary>
         /// <param name="valueName">
         /// The Name of the Restriction
@@ -18,7 +21,7 @@
         /// </returns>
         public static string GetValueFromRestriction(string valueName, params ArchiveRestrictionInfo[] restrictions)
         {
-            ArchiveRestrictionInfo restriction = GetRestriction(valueName, restrictions);
+            ArchiveRestrictionInfo restriction = GetRestrictions(valueName, restrictions).FirstOrDefault();
             
             if (null != restriction)
             {
@@ -31,7 +34,8 @@
         }
         
         /// <summary>
-        /// Gets values from restriction
+        /// Gets values from restriction. The name is matched in any casing, and the values of all
+        /// matching restrictions are combined when the name repeats.
         /// </summary>
         /// <param name="valueName">
         /// The Name of the Restriction
@@ -44,11 +48,17 @@
         /// </returns>
         public static string[] GetValuesFromRestriction(string valueName, params ArchiveRestrictionInfo[] restrictions)
         {
-            ArchiveRestrictionInfo restriction = GetRestriction(valueName, restrictions);
-            
-            if (null != restriction)
+            List<ArchiveRestrictionInfo> matches = GetRestrictions(valueName, restrictions).ToList();
+
+            // A single match hands back its own array, untouched.
+            if (matches.Count == 1)
             {
-                return restriction.Values;
+                return matches[0].Values;
+            }
+
+            if (matches.Count > 1)
+            {
+                return MergeValues(matches);
             }
             
             // Unlike the scalar version, this returns null rather than an empty array when nothing
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Get any restriction
+        /// Get all restrictions with the given name. The search is lazy, so a caller that only
+        /// needs the first match does not walk the rest.
         /// </summary>
         /// <param name="restrictionName">
         /// The Name of the Restriction
@@ -66,21 +77,53 @@
         /// The restrictions.
         /// </param>
         /// <returns>
-        /// Found Restriction
+        /// Found Restrictions, in the order they were passed
         /// </returns>
-        private static ArchiveRestrictionInfo GetRestriction(string restrictionName, params ArchiveRestrictionInfo[] restrictions)
+        private static IEnumerable<ArchiveRestrictionInfo> GetRestrictions(string restrictionName, ArchiveRestrictionInfo[] restrictions)
         {
             foreach (var restriction in restrictions)
             {
-                // Only the restriction name is lowered, so callers must pass restrictionName in
-                // lower case, or it never matches. The first match wins when names repeat.
-                if (restriction.Name.ToLowerInvariant() == restrictionName)
+                // Casing is ignored on both sides. Empty slots are passed over, because a full
+                // search also visits the entries after the first match.
+                if (null != restriction
+                    && string.Equals(restriction.Name, restrictionName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return restriction;
+                    yield return restriction;
                 }
             }
-            
-            return null;
+        }
+
+        /// <summary>
+        /// Combines the values of several restrictions, in order and without repeats
+        /// </summary>
+        /// <param name="restrictions">
+        /// The restrictions, at least one.
+        /// </param>
+        /// <returns>
+        /// Combined values, or the values of the first restriction when there are none at all
+        /// </returns>
+        private static string[] MergeValues(List<ArchiveRestrictionInfo> restrictions)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var restriction in restrictions)
+            {
+                if (null == restriction.Values)
+                {
+                    continue;
+                }
+
+                foreach (string value in restriction.Values)
+                {
+                    if (seen.Add(value))
+                    {
+                        merged.Add(value);
+                    }
+                }
+            }
+
+            return merged.Count > 0 ? merged.ToArray() : restrictions[0].Values;
         }
 
         public static string ConvertNativeName(string langName)
